Damage factors and status-effect factors can't be safely read from the collection while factors are being added to it. A loop over either filtered query fails as soon as its body adds a factor. A bulk add fed by a query over the same collection fails too, leaving some factors behind. Both should complete, and a failing bulk add should leave the collection untouched. The read-only view can stay live.

GetDamageFactors and GetStatusEffectFactors both return OfType directly over the private list, so the caller's loop holds a live enumerator on that list. Any addition changes the list, and the enumerator's next step throws InvalidOperationException. AddInfluencingStatusEffects has the same weakness from the other side: it hands the incoming sequence straight to AddRange, which appends item by item when the source is a lazy query rather than a real collection. If that query reads this same list, the first append invalidates it. If it throws for a reason of its own, whatever was appended before that point stays.

Take a list holding A, a damage factor, and B, a status-effect factor. Today, looping over GetDamageFactors and adding C in the body appends C and then throws on the next step. With the new lines the loop visits A and ends normally, the list holds A, B, C, and a later enumeration also yields C if it is a damage factor. Likewise, bulk-adding a lazy filter over the collection that matches A and B currently leaves A, B, A and an exception; afterwards it gives A, B, A, B.

For the queries, the obvious fix is to return a ToList result from each getter, but that moves the moment of reading from enumeration to the call. The present comment promises that the result reflects the list at enumeration time, and a caller may hold a query and loop over it later. So I keep it lazy and take the copy when enumeration starts, in one shared iterator that still filters with OfType. Each new enumeration copies again, so later additions show up then, order is kept, and a factor implementing both interfaces still appears in both queries. The price is a small array per enumeration, which is probably negligible for lists of this kind.

For the bulk path, I read the whole incoming sequence into a new list before touching the private one. I use the List constructor rather than ToList because a null argument then still raises ArgumentNullException with the same parameter name as AddRange. Copying only inside the getters would not be enough, since a caller can also build a lazy filter over the AsReadOnly view. That view itself stays live: ResolveAttack loops over ActionResolutionInfluencingFactors, and turning it into a copy would change what a held reference reports. Adding while looping directly over the view therefore still throws. MoveCards passes an ordinary list, so its result is unchanged.

Tests should pin down adding inside a loop over each query, with the new factor absent from that pass and present in the next. They should also check that a query obtained before an addition but enumerated after it includes the addition, that a bulk add from a filter over the collection appends each match once in order, and that a source throwing on its third item leaves the count unchanged.

@@ -40,22 +40,28 @@
             actionResolutionInfluencingFactors.AsReadOnly();
 
         /// <summary>
-        /// OfType is lazy, so the result reflects the list at enumeration time, and a factor
-        /// implementing both interfaces appears in both queries.
+        /// The query is lazy, so the result reflects the list at the start of each enumeration, and
+        /// factors may be added while looping over it. A factor implementing both interfaces appears
+        /// in both queries.
         /// </summary>
         public IEnumerable<IDamageFactor> GetDamageFactors()
         {
-            return actionResolutionInfluencingFactors.OfType<IDamageFactor>();
+            return EnumerateFactors<IDamageFactor>();
         }
 
         public IEnumerable<IStatusEffectFactor> GetStatusEffectFactors()
         {
-            return actionResolutionInfluencingFactors.OfType<IStatusEffectFactor>();
+            return EnumerateFactors<IStatusEffectFactor>();
         }
 
+        /// <summary>
+        /// Reads the whole source before touching the list, so the source may be a query over this
+        /// same collection, and a source that throws part-way adds nothing.
+        /// </summary>
         public void AddInfluencingStatusEffects(IEnumerable<ActionResolutionInfluencingFactorBase> influencingFactors)
         {
-            actionResolutionInfluencingFactors.AddRange(influencingFactors);
+            List<ActionResolutionInfluencingFactorBase> factorsToAppend = new(influencingFactors);
+            actionResolutionInfluencingFactors.AddRange(factorsToAppend);
         }
 
         /// <summary>
@@ -70,5 +76,18 @@
             };
             AddInfluencingStatusEffects(influencingFactorsToAdd);
         }
+
+        /// <summary>
+        /// The copy is taken when enumeration starts, not when the method is called, because the
+        /// body of an iterator only runs once the caller asks for the first item.
+        /// </summary>
+        private IEnumerable<TFactor> EnumerateFactors<TFactor>()
+        {
+            ActionResolutionInfluencingFactorBase[] currentFactors = actionResolutionInfluencingFactors.ToArray();
+            foreach (TFactor factor in currentFactors.OfType<TFactor>())
+            {
+                yield return factor;
+            }
+        }
     }
 }
